The sum command is silent about texts it cannot read as numbers. A value written with the other decimal separator counts as 0, so the total comes out too low, and nothing on the command line says which text caused it. After the total and before the sum is placed, the user should see how many texts contain a digit from 1 to 9 yet added 0, followed by the first ten of them. This should cover single-line text, multiline text paragraphs and visible block attributes. The total must not change, and code that calls ProcesSelection should get no extra output.

SumFromSelText prints the decimal separator in use, and the comment above that message says the consequence plainly: values written with the other separator fail to parse and count as 0. After that the command shows only the total and the tag and value of each visible block attribute. If one text out of many fails to parse, the total is simply too small, and the user has to compare every text with the drawing to find it. The separator message is a hint given before the selection, but it does not say whether the selection was actually affected.

In ProcesSelectionInternal each of the three kinds of text passes through toolset.SumOfText, and the returned double goes straight into totalsum. A 0 from an unreadable value and a 0 from a text that really says 0 are indistinguishable once they are added. Visible attributes do have their tag and value echoed, but the echo does not say what the value contributed. The place to notice the problem is therefore right after each SumOfText call, where the text and its own sum are both at hand.

I can't ask SumOfText whether it failed, because it only hands back a number, and changing the shared helper would reach well beyond this command. What I can do here is compare the result with the text. If the sum is exactly 0 and the text contains any digit from 1 to 9, the text deserves a look. Testing for any digit at all would be simpler, but it would also flag honest values such as "0" or "0.00". Parsing the text a second time with the other separator would mean guessing at the user's intention, and it could disagree with the helper's own rules.

Take a "." separator and two single-line texts, "4" and "2,5". Going by the comment, "2,5" counts as 0, so the present code prints a total of 4 and nothing more. With the check, the total is still 4, but it is followed by a message with the count 1 and a line showing 2,5. For a multiline text with the paragraphs "Area", "0.00" and "1,25", only "1,25" is collected, since the first has no digits and the second has only zeros. If the selection holds only "4", the list stays empty and the command prints nothing extra.

The check can flag a text that was read correctly. If SumOfText adds several numbers found in one text, which it probably does, then "5 -5" may legitimately give 0 and still be listed. The message therefore says only that these texts contain digits and added 0, not that they are wrong. That wording remains true in both cases, and the user can decide.

ProcesSelection is called from other code that goes on to place the sum itself, so it must keep its signature, its result and its output. I give ProcesSelectionInternal an optional list parameter that defaults to null, and ProcesSelection keeps calling it with two arguments. With no list, nothing is collected. The rounding and the order of the additions are not involved. Only SumFromSelText supplies a list and reports it.

The list holds plain strings rather than entities, so it can safely be read after the transaction has been disposed. The report comes directly after the total and before toolset.PrintSum, because the user should know about a doubtful sum before placing it in the drawing. A large selection of labels could flood the command line, so I print the full count but show at most ten texts, with a closing line of dots when there are more. The texts are passed as format arguments, so braces inside them are not taken as placeholders. The new message goes through Translate like the others; I still have to check that a phrase without a translation comes back unchanged.

A test should pin down that the total for a mixed selection is the same with and without the list. It should also show that "0.00" and a text without digits are not collected, while a value with the wrong separator is collected from each of the three kinds of text. A selection with eleven such values should report the count 11, show ten texts and end with the dots.

@@ -6,6 +6,7 @@
  * exception on the way is caught, and only its message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,6 +33,7 @@
             // count as 0.
             acDocEd.WriteMessage("\nUsing current system decimal separator:".Translate() + " " + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString());
             var Sum = 0.0;
+            var zeroTexts = new List<string>();
             try
             {
                 PromptSelectionResult promptSelectionResult = toolset.SelectAndFilter();
@@ -41,9 +43,11 @@
                     // its own transaction for writing.
                     using (Transaction tr = acCurDB.TransactionManager.StartTransaction())
                     {
-                        Sum = ProcesSelectionInternal(promptSelectionResult, tr);
+                        Sum = ProcesSelectionInternal(promptSelectionResult, tr, zeroTexts);
                     }
                     acDocEd.WriteMessage("\nSelect values sum equals: {0}".Translate(), Sum);
+                    // Shown before PrintSum, so the user can judge the total before placing it.
+                    ReportZeroTexts(zeroTexts);
                     toolset.PrintSum(acCurDB, Sum);
 
                 }
@@ -63,7 +67,39 @@
             return ProcesSelectionInternal(result, tr);
         }
 
-        internal double ProcesSelectionInternal(PromptSelectionResult result, Transaction tr)
+        private const int maxZeroTextsShown = 10;
+        private static readonly char[] nonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// Collects a text that added 0 although it contains a digit other than 0. Usually it is
+        /// written with the other decimal separator. Does nothing when no list is given.
+        /// </summary>
+        private static void NoteZeroText(string text, double sum, List<string> zeroTexts)
+        {
+            if (zeroTexts == null) return;
+            if (sum == 0.0 && text.IndexOfAny(nonZeroDigits) >= 0)
+            {
+                zeroTexts.Add(text);
+            }
+        }
+
+        private void ReportZeroTexts(List<string> zeroTexts)
+        {
+            if (zeroTexts.Count == 0) return;
+
+            acDocEd.WriteMessage("\nTexts with digits that added 0 to the sum: {0}".Translate(), zeroTexts.Count);
+            var shown = Math.Min(zeroTexts.Count, maxZeroTextsShown);
+            for (var i = 0; i < shown; i++)
+            {
+                acDocEd.WriteMessage("\n  {0}", zeroTexts[i]);
+            }
+            if (zeroTexts.Count > shown)
+            {
+                acDocEd.WriteMessage("\n  ...");
+            }
+        }
+
+        internal double ProcesSelectionInternal(PromptSelectionResult result, Transaction tr, List<string> zeroTexts = null)
         {
             var totalsum = 0.0;
             foreach (SelectedObject selObj in result.Value)
@@ -77,6 +113,7 @@
                     DBText mytxt = toolset.CastToText(id, tr);
                     double sum = toolset.SumOfText(mytxt);
                     totalsum += sum;
+                    NoteZeroText(mytxt.TextString, sum, zeroTexts);
                 }
 
                 if (id.ObjectClass.Name == "AcDbMText")
@@ -87,6 +124,7 @@
                     {
                         var lsum = toolset.SumOfText(item);
                         totalsum += lsum;
+                        NoteZeroText(item, lsum, zeroTexts);
                     }
                 }
 
@@ -103,7 +141,9 @@
                         // line before they are summed.
                         acDocEd.WriteMessage("\n" + att.Tag.ToString());
                         acDocEd.WriteMessage("\n" + att.TextString.ToString());
-                        totalsum += toolset.SumOfText(att.TextString);
+                        var asum = toolset.SumOfText(att.TextString);
+                        totalsum += asum;
+                        NoteZeroText(att.TextString, asum, zeroTexts);
                     }
                 }
             }
